When a tutorial turns off interaction on the main dialog and is then abandoned before it turns it back on, the dialog stays blocked. For the parameterless wait for a main dialog transition nobody outside the sequence can undo it, because the anchor is private to that sequence. The tutorial service should be able to give back all main dialog interaction that was turned off through it and has not been restored, and say how many blocks it lifted. It should also tell whether such a block is in force, in general or for a given anchor. Existing calls must keep working as they do.

The service blocks the main dialog through SetMainDialogInteraction, which takes an anchor object and a flag and passes both to the dialog's InteractionController. The anchor is the identity of the block: whoever wants to lift it has to come back with the same object. The service itself keeps nothing. Once the call returns, the only trace of the block on the tutorial side is whatever reference the caller happens to hold.

That is weakest in the parameterless WaitForMainDialogTransition. It creates a new object on the spot, hands it to the longer overload with reEnableInteraction set to true, and returns the sequence. The existing comment says it openly: interaction disabled by this sequence can only be turned back on by the sequence itself. If the steps run to the end, that is fine. If they do not, no other code has the anchor.

The window for this is real. The longer overload yields a custom step that disables interaction, then a WaitForMainDialogTransitionTutorialStep, and only after that the custom step that enables it again. Waiting takes time, and a tutorial that is stopped while it waits never reaches the last step. With reEnableInteraction left at false the window is wider still, since the caller must remember to finish the job later. MainMenuTutorialReminder iterates the parameterless form, and MainMenuTutorialUpgradeSpell calls SetMainDialogInteraction with its own anchor and false, so both styles are in use.

The first remedy I consider is a finally block inside the iterator. I reject it because the disabling happens when a step's action runs, not when the iterator moves, and a finally block only helps if whoever drives the steps disposes the enumerator when it gives up. I would have to check that elsewhere. It also does nothing for a caller that passes false on purpose, or for one that calls SetMainDialogInteraction directly.

The second remedy is to return the fresh anchor to the caller. That changes the shape of a public method and pushes the bookkeeping onto every tutorial definition, which is exactly where it gets forgotten. Every block made through this service already passes through SetMainDialogInteraction, so that is the natural single point to remember it.

So the service keeps a list of holds, each pairing an anchor with the MainDialog on which it was applied. I store the dialog and not just the anchor because GetMainDialog looks the dialog up on each call. If the menu is closed and opened again, the dialog found later may be a different instance, and enabling an anchor there would not undo a block placed on the earlier one. A plain list also accepts a null anchor, where a dictionary keyed by anchor would throw and so change what a caller gets.

SetMainDialogInteraction still resolves the dialog, still dereferences it without a check, and still forwards the same two arguments, so a call with no main dialog open throws just as it does today. The bookkeeping comes after the forwarded call, so a call that throws records nothing. It first drops any hold for the same dialog and an equal anchor, and then adds one if interaction was disabled. Disabling twice with one anchor therefore leaves one hold, and enabling leaves none.

Take the parameterless sequence with an anchor I will call A, stopped during the transition wait. Under the present code SetInteractable has received A and false, A is reachable only from the abandoned sequence, and the block stays for as long as that dialog does. Under the new code the list contains one hold for A. Calling ReleaseMainDialogInteraction sends A and true to the same dialog, returns 1 and leaves the list empty. A second call returns 0 and touches nothing.

A normal run shows that nothing else moves. The sequence disables with A, waits, and enables with A. The InteractionController receives the same two calls in the same order as before, and the hold is added by the first and dropped by the second. A release afterwards returns 0. For a caller that uses its own anchor B with false and never comes back, IsMainDialogInteractionHeld is true and the overload of the question that takes B also answers true until someone releases it.

The per-anchor question earns its place because a release can now happen behind a caller's back. A definition that passed its own anchor with false may want to know whether it still holds the block before it carries on. If it simply enables again after a release, the call is forwarded as it would be today. I expect the InteractionController to treat enabling an anchor it no longer knows as harmless, but that is worth checking once.

Destroyed dialogs need care. MainDialog is probably a Unity object, in which case comparing it with null also covers an instance that has been destroyed. Both questions ignore holds whose dialog compares equal to null, the release skips them without counting them, and the next SetMainDialogInteraction call prunes them. A menu that was torn down therefore neither reports a block that no longer matters nor causes a call on a dead object.

Release walks a copy of the list and removes each hold before enabling it. Restoring interaction might trigger code that calls back into the service, and changing a list while enumerating it would throw. Removing one at a time also means that if one call fails, the holds not yet reached are still recorded and can be released later. The method covers only blocks made through this service; anything that talks to the InteractionController directly stays outside, and the documentation says so.

I do not call the release automatically, for instance when a controller disappears. The service has no notification for that moment here, and a different tutorial may legitimately hold the dialog at the same time. The owner of the decision to abandon a tutorial should make the call. Nor is it a pause: a sequence that is still running when it is called can disable interaction again with its next step. The comments about who can restore interaction and how long it stays off become too strong, so they have to be corrected, and the undocumented anchor and flag parameters deserve a description.

A test should pin down the stopped sequence first: after the disabling step, the hold is reported, a release returns 1, and the controller gets the enabling call for the same anchor. Beyond that I want a completed sequence leaving nothing held, a repeated disable with one anchor counting once, two different anchors giving 2, and a closed dialog giving 0 without throwing. A call with no dialog open should still throw and leave no hold behind.

@@ -20,6 +20,28 @@
     public class TutorialService : IService
     {
         /// <summary>
+        /// Remembers that an anchor has disabled interaction on a given main dialog.
+        /// </summary>
+        private sealed class MainDialogInteractionHold
+        {
+            /// The dialog whose interaction was disabled
+            public MainDialog Dialog { get; }
+
+            /// The anchor that was used to disable it
+            public object Anchor { get; }
+
+            public MainDialogInteractionHold(MainDialog dialog, object anchor)
+            {
+                Dialog = dialog;
+                Anchor = anchor;
+            }
+        }
+
+        // The dialog is stored with the anchor because the main dialog can be closed and opened
+        // again, and a hold only concerns the instance it was made on.
+        private readonly List<MainDialogInteractionHold> _interactionHolds = new List<MainDialogInteractionHold>();
+
+        /// <summary>
         /// Find a UI component given its identifier.
         /// </summary>
         /// <param name="identifier">The identifier of the element to find</param>
@@ -83,6 +105,29 @@
         }
 
         /// <summary>
+        /// Checks if interaction on a main dialog is currently disabled through this service
+        /// </summary>
+        public bool IsMainDialogInteractionHeld
+        {
+            get
+            {
+                // Holds on a dialog that no longer exists do not block anything.
+                return _interactionHolds.Exists(hold => hold.Dialog != null);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given anchor currently disables interaction on a main dialog
+        /// </summary>
+        /// <param name="interactionAnchor">The anchor that was used to disable interaction</param>
+        /// <returns>True if the anchor still holds the interaction, false otherwise</returns>
+        public bool IsHoldingMainDialogInteraction(object interactionAnchor)
+        {
+            return _interactionHolds.Exists(hold =>
+                hold.Dialog != null && object.Equals(hold.Anchor, interactionAnchor));
+        }
+
+        /// <summary>
         /// Checks if the menu tutorial is active ?
         /// </summary>
         public bool IsMenuTutorialActive 
@@ -138,14 +183,19 @@
         /// </summary>
         public IEnumerable<ITutorialStep> WaitForMainDialogTransition()
         {
-            // A fresh anchor object is created here, so interaction disabled by this sequence can
-            // only be turned back on by the sequence itself.
+            // A fresh anchor object is created here, so interaction disabled by this sequence is
+            // turned back on by the sequence itself. If the sequence is abandoned before that,
+            // ReleaseMainDialogInteraction is the only way to restore it.
             return WaitForMainDialogTransition(new object(), true);
         }
 
         /// <summary>
         /// Waits for the main dialog to open a certain tab
         /// </summary>
+        /// <param name="interactionAnchor">The anchor used to disable interaction during the transition</param>
+        /// <param name="reEnableInteraction">
+        /// True to enable interaction again after the transition, false to leave that to the caller
+        /// </param>
         /// <param name="tabs">Either one or more MainDialog tabs to use</param>
         /// <returns>The iterator for the inner tutorial steps</returns>
         public IEnumerable<ITutorialStep> WaitForMainDialogTransition(object interactionAnchor,
@@ -163,21 +213,60 @@
             }
 
             // Interaction is disabled only after the target tab is open, and it stays off during
-            // the transition.
+            // the transition unless ReleaseMainDialogInteraction is called meanwhile.
             yield return CustomTutorialStep.Create(() => { SetMainDialogInteraction(interactionAnchor, false); });
             yield return new WaitForMainDialogTransitionTutorialStep();
-            // With false, the caller must re-enable interaction later using the same anchor
-            // object.
+            // With false, the caller must re-enable interaction later, either using the same
+            // anchor object or by releasing everything with ReleaseMainDialogInteraction.
             if (reEnableInteraction)
             {
                 yield return CustomTutorialStep.Create(() => { SetMainDialogInteraction(interactionAnchor, true); });
             }
         }
         
+        /// <summary>
+        /// Enables or disables interaction on the current main dialog
+        /// </summary>
+        /// <param name="interactionAnchor">The anchor that identifies who disabled the interaction</param>
+        /// <param name="setInteractionEnabled">True to enable interaction, false to disable it</param>
         public void SetMainDialogInteraction(object interactionAnchor, bool setInteractionEnabled = true)
         {
+            var dialog = GetMainDialog();
             // This throws if no main dialog is open, because GetMainDialog can return null.
-            GetMainDialog().InteractionController.SetInteractable(interactionAnchor, setInteractionEnabled);
+            dialog.InteractionController.SetInteractable(interactionAnchor, setInteractionEnabled);
+
+            // Only reached when the call above succeeded, so a failed call leaves no hold behind.
+            // Holds on dialogs that no longer exist are dropped on the way.
+            _interactionHolds.RemoveAll(hold => hold.Dialog == null ||
+                (hold.Dialog == dialog && object.Equals(hold.Anchor, interactionAnchor)));
+            if (!setInteractionEnabled)
+            {
+                _interactionHolds.Add(new MainDialogInteractionHold(dialog, interactionAnchor));
+            }
+        }
+
+        /// <summary>
+        /// Enables all main dialog interaction that was disabled through this service and not enabled since.
+        /// Meant for tutorials that are abandoned before they could restore the interaction themselves.
+        /// Interaction disabled directly on the dialog's InteractionController is not affected.
+        /// </summary>
+        /// <returns>The number of anchors that were released</returns>
+        public int ReleaseMainDialogInteraction()
+        {
+            var releasedCount = 0;
+            // A copy is enumerated, because restoring interaction could call back into this service.
+            foreach (var hold in _interactionHolds.ToArray())
+            {
+                // Skips holds that were released meanwhile or whose dialog no longer exists.
+                if (!_interactionHolds.Remove(hold) || hold.Dialog == null)
+                {
+                    continue;
+                }
+
+                hold.Dialog.InteractionController.SetInteractable(hold.Anchor, true);
+                releasedCount++;
+            }
+            return releasedCount;
         }
         #endregion
 
